Taking several drives from a matched group means calling Pop in a loop. If the group runs short, the loop has already removed some drives before it fails, so the group is left half-consumed. Callers need to take a given number of drives in one step that either fully succeeds or leaves the group untouched.

MatchedDriveGroup keeps its unclaimed drives in a HashSet. Pop removes one arbitrary drive, clears the cached summary and returns the drive. On an empty set, First throws InvalidOperationException. Aggregate planning works in whole drive counts: a raid size, a plex count, some spares. So a caller that needs N drives has to call Pop N times. If the group holds fewer than N drives, the last call throws only after the earlier calls have already removed drives. The caller has then lost drives from the group without getting a usable set back.

I want a PopMany(int count) that checks the count before it touches the set. If the count is valid, it removes exactly that many drives and returns them as a List<Drive>. I will not name it Take. MatchedDriveGroup is an IEnumerable<Drive>, so an instance Take(int) would quietly replace the LINQ Take that callers may already use on a group, and it would add a side effect. A looping helper built on Pop would also be the wrong design, because it repeats the partial-failure problem. Instead I pick the drives with remainingDrives.Take(count).ToList() and then remove them with ExceptWith. Nothing is changed until both checks have passed.

Edge cases. A negative count is a caller bug and gets ArgumentOutOfRangeException. A count larger than Count gets InvalidOperationException, the same exception type Pop already throws on an empty group, so callers handling Pop need no new catch. A count of 0 returns an empty list and leaves the cached summary in place, since nothing was removed. Which drives come back is undefined, as with Pop, and the doc comment says so. The class header comment should mention the bulk take. Tests should pin down four things: the returned count, the remaining Count, that the group is unchanged after an oversized request, and that GetOverallDriveSummary is rebuilt after a non-empty take.

Example: a group of 5 drives. Today, five Pops succeed and a sixth throws, leaving Count at 0. With the new method, PopMany(3) returns 3 distinct drives and Count becomes 2. PopMany(6) on the original five throws InvalidOperationException with the message "Requested 6 drives but only 5 remain.", and Count stays 5.

@@ -1,6 +1,7 @@
 /*
- * Holds the drives of one DriveSpec that are still unclaimed, and lets callers take or remove
- * drives from that set. The combined drive summary is computed lazily and cached, and any removal
+ * Holds the drives of one DriveSpec that are still unclaimed, and lets callers take drives one at a
+ * time or several at once, or remove drives from that set. The combined drive summary is computed
+ * lazily and cached, and any removal
  * clears the cache so it is rebuilt on the next request.
  */
 using System;
@@ -51,6 +52,31 @@
 			remainingDrives.Remove(drive);
 			driveSummary = null;
 			return drive;
+		}
+
+		/// <summary>
+		/// Removes and returns the requested number of drives in one step. As with Pop, which drives
+		/// are returned is not defined. If fewer drives remain than requested, the group is left
+		/// untouched and InvalidOperationException is thrown.
+		/// </summary>
+		public List<Drive> PopMany(int count)
+		{
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Cannot take a negative number of drives.");
+			}
+			if(count > remainingDrives.Count)
+			{
+				throw new InvalidOperationException(string.Format("Requested {0} drives but only {1} remain.", count, remainingDrives.Count));
+			}
+
+			List<Drive> drives = remainingDrives.Take(count).ToList();
+			if(drives.Count > 0)
+			{
+				remainingDrives.ExceptWith(drives);
+				driveSummary = null;
+			}
+			return drives;
 		}
 
 		public void RemoveIfPresent(Drive drive)
